The tool-path node draws every target of an operation's path as a point in its preview. On a dense path the points probably run together, and there is no way to ask for a coarser picture.

Let callers choose how dense the preview is through a whole-number PreviewStep on the node: 1, the default, draws everything as today, and N draws every Nth target, always including the first and the last. Values below 1 are rejected with ArgumentOutOfRangeException. Changing the value discards a preview already drawn, so the next Action shows the new density.

Action fetches the operation's tool path through GetToolPath and, when _preview is null, creates a ToolPathPreview and hands the whole list to DrawPointCloud. Nothing lies between the fetch and the drawing, so the number of points in the cloud is whatever number of targets the path has. The node holds only the _preview field as its own state here, and no setting influences what is drawn. For a short path that is right. For a long machining path with closely spaced targets it probably gives a solid band of points in which the overall shape is hard to read, and a caller can do nothing about it.

The need is therefore a density choice that belongs to this node, since this is where the list of targets is turned into a preview. I add an integer PreviewStep with a default of 1. A step is easier to reason about than a maximum number of points: it means the same thing for every path, and the caller can predict exactly which targets are drawn. A maximum would force me to derive a step from the path length, and two operations with the same setting would then be thinned differently.

I considered thinning inside ToolPathPreview or in GetToolPath and decided against both. GetToolPath probably serves more than the preview, and dropping targets there could leak into real output, which must never happen. ToolPathPreview is only a drawing helper from this node's point of view, and DrawPointCloud already accepts a list of targets, so passing it a shorter list needs no change on its side. The selection goes into a small private method, SelectPreviewTargets, and the fetched list itself is never modified.

At the default step the selection method returns the very list it was given, not a copy. DrawPointCloud then receives exactly the object it receives today, so a node on which nobody sets the property behaves as before. A null list takes the same early return and reaches DrawPointCloud untouched whatever the step is; I do not want the new option to introduce its own failure for a case that is currently left to the preview to deal with.

For larger steps the first target is always taken because the loop begins at index 0. The last one needs care. A plain stride over a path drops the end whenever the final index is not a multiple of the step, and where a tool path ends is one of the things a person looks for in a preview. So the loop runs only while the index is below the last one, and the last target is added separately afterwards. That also prevents it from being added twice when the stride would land on it.

Take a path of ten targets, indices 0 to 9. Today all ten are passed to DrawPointCloud, and with a step of 1 that remains so. With a step of 4 the loop takes 0, 4 and 8, and then 9 is added, which gives four points. With nine targets and the same step, the loop takes 0 and 4 and stops because 8 is the last index, and then 8 is added once, which gives three points. A path with a single target yields that one target, and an empty path yields an empty list, because the last index is then -1 and neither the loop nor the final addition runs.

The cached preview is the other thing that has to be handled. Action draws only when _preview is null, so without further work a new step would have no visible effect on a node that has already been drawn. The setter therefore calls Clear when the value really changes, and the next Action draws again. The consequence is that a preview on screen disappears until Action runs. I accept that, because the setter cannot tell from _preview alone whether the preview is currently shown, and redrawing it there could bring up a preview that LostFocus has just hidden. Assigning the same value again does nothing, so a settings dialog that writes back unchanged values does not throw away the drawing.

A step of 0 would make the loop stand still, and a negative one would drive the index below zero, so the setter refuses anything under 1 with ArgumentOutOfRangeException before touching any state. The old step and the old preview both survive a refused value. The constructor keeps its signature, so the place in TreeNode.cs that creates this node with a name, an image index and an operation compiles as it is and gets the full preview. The comments that say only Clear ends the life of a cached preview need to mention the new setting.

A test should pin down the selected indices for ten and nine targets at step 4, the single-target and empty paths, and that step 1 passes the fetched list on unchanged. It should also check that 0 is refused while the previous value stays, that a changed step leads to a fresh drawing on the next Action, and that an equal one does not. Since the drawing goes through RobotStudio types, some of this probably has to be checked by hand inside the station.

@@ -1,7 +1,8 @@
 /*
  * Browser node for an operation's tool path. Action draws the tool-path targets as a point-cloud
  * preview the first time and afterwards only shows it again. LostFocus hides the preview and Clear
- * discards it. The node's icon follows status changes of the operation's ToolPath.
+ * discards it. PreviewStep sets how many of the targets are drawn; changing it discards the preview
+ * as well. The node's icon follows status changes of the operation's ToolPath.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public class TreeNodeOperationToolpath : TreeNodeCAM
     {
         private ToolPathPreview _preview;
+        private int _previewStep = 1;
         #region Services
         #region Constructors
 
@@ -39,12 +41,13 @@
         public override void Action()
         {
             // The tool path is fetched on every call but drawn only when no preview exists yet, so
-            // a cached preview reflects the path as it was until Clear is called.
+            // a cached preview reflects the path as it was until Clear is called or PreviewStep
+            // changes.
             List<TargetInfo> toolPath = CAMConvertMainDatas.Instance.RobotGroupRoot.GetToolPath(_Opera);
             if (_preview == null)
             {
                 _preview = new ToolPathPreview();
-                _preview.DrawPointCloud(toolPath);
+                _preview.DrawPointCloud(SelectPreviewTargets(toolPath));
                 _preview.Attach();
             }
             _preview.Show();
@@ -59,6 +62,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Density of the preview: 1 draws every target, N draws every Nth one plus the last.
+        /// A new value discards the drawn preview; the next Action draws it again.
+        /// </summary>
+        public int PreviewStep
+        {
+            get { return _previewStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _previewStep)
+                {
+                    _previewStep = value;
+                    Clear();
+                }
+            }
+        }
+
         public override void Clear()
         {
             if (_preview != null)
@@ -69,6 +93,29 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Picks the targets to draw according to PreviewStep. The last target is always kept, so
+        /// the preview shows where the path ends.
+        /// </summary>
+        private List<TargetInfo> SelectPreviewTargets(List<TargetInfo> toolPath)
+        {
+            if (_previewStep == 1 || toolPath == null)
+            {
+                return toolPath;
+            }
+            List<TargetInfo> targets = new List<TargetInfo>();
+            int last = toolPath.Count - 1;
+            for (int i = 0; i < last; i += _previewStep)
+            {
+                targets.Add(toolPath[i]);
+            }
+            if (last >= 0)
+            {
+                targets.Add(toolPath[last]);
+            }
+            return targets;
+        }
 
         /// <summary>
         /// Only None has an icon here (10); other statuses keep the current icon.
